The leaderboard shows only the ten best entries and nothing past them. Anyone ranked eleventh or lower, an eleventh friend, or an eleventh local score cannot be seen in the list at all.

Please let players page forward and back through the entries in all three scopes, ten at a time, with correct ranks. Scenes should be able to wire buttons to this, and optionally have those buttons hidden when there is nowhere to go. On later pages, rows without an entry should not show. Changing level should return to the first page. Scenes without paging buttons must keep working as they do now.

The board has ten rows and every load fills them from the top of the list. The Steam request always asks for the range 0 to ENTRY_COUNT, the fill loop reads entry i into row i, and the local loop stops at m_Rows.Length and gives row i the rank i+1. No state says which part of the list is wanted, so the eleventh entry is out of reach in every scope.

The missing piece is therefore a page number that all three scopes respect. I keep it as m_Page, starting at 0, and let the first entry of a page be m_Page times ENTRY_COUNT. The row count and layout stay at ten, because a page is simply another window onto the same rows.

The scopes do not receive their data in the same way, and this shapes the solution. For a Global request Steam honours the range, so a later page is a different download. For a Friends request Steam ignores the range and returns every friend's entry, so a later page is a different slice of the same result. Local entries come as a whole list and are sliced too.

Steam counts global ranks from 1, while the present request starts at 0. Simply shifting both ends by ten would ask for 10 to 20 on the second page, and rank 10 would appear again. I keep 0 to 10 for the first page exactly as it is and ask for 11 to 20 on the second. The Friends request keeps its present arguments on every page.

When the entries arrive, first is 0 for Global, since the array holds only the requested page, and m_Page * ENTRY_COUNT for Friends. The number of usable entries, available, is the length minus first. Both the entry and its detail value are read at first + i, so the score and the player id shown in a row still belong together.

Knowing whether there is a next page also differs. Friends and Local have the full list, so available > ENTRY_COUNT is an exact answer. Global sees only its own ten, so a full page can only suggest that more follow. I considered asking Steam for eleven entries and dropping the last, but that would change the first page's request for every existing scene, and I would rather leave that alone.

The price is a global board whose size is a multiple of ten. With 20 entries, the second page asks for 11 to 20, gets ten, and offers a next page. The third asks for 21 to 30 and gets an empty result. In that case m_Page steps back by one, no row is touched, and the next button goes off, so the player keeps looking at ranks 11 to 20 and the page number agrees with them.

That step back is only sound if the rows really show the page before. If a player could press next twice during one slow load, the number could run two pages ahead of the display. So each reload marks the next page as unknown, which counts as absent until entries arrive. Going back stays possible during a load, and it also offers a way out if a later page never loads.

Partly filled pages need care as well. Today a row with no entry keeps what it held, which on a later page would leave scores from the previous page below the real ones. On pages after the first I deactivate those rows. On the first page every row is set active, as the unfilled rows of a short board are left alone today, so a board with three scores looks the same as before. A row is activated before Initialize runs on it.

Take a local list of 23 entries. The present loop gives ranks 1 to 10 and the other 13 never appear, whatever is pressed. With paging, the third page has first equal to 20 and available equal to 3, so rows 0 to 2 show ranks 21, 22 and 23, rows 3 to 9 are hidden, and there is no next page. The second page has available equal to 13, shows ranks 11 to 20 and offers one more.

Starting a load is currently written out twice, once in LoadEntries and once in OnLevelButtonPressed, and the latter also stops a running load and gives up LOADING. A page press needs all of that. I gather it into Reload and use it from all three places. On the first call there is no coroutine running and m_Loading is false, so stopping is harmless there. OnLevelButtonPressed works out the level as before, then sets m_Page to 0, since a page number from one level means nothing on another.

OnPageButtonPressed takes an int like its level counterpart, so a scene button can be wired the same way, but only the sign matters. A step larger than one could jump past the last known page, which would break the step-back rule. The two button objects are optional: scenes and panels built in code today assign the titles and rows but no paging buttons, so each is checked before use. They are plain GameObjects switched with SetActive, which is enough for hiding them.

Two things outside these lines still have to be checked. SteamManager probably clears DownloadedLeaderboardEntries when a new request starts; if it does not, a quick poll could read the previous page, a risk that changing levels already carries. It also probably keeps every friend entry rather than the first ten. If it or LocalLeaderboard does cap its list at ten, the next page is simply never offered for that scope, and nothing breaks.

A test should pin the local case with 23 entries: ranks and active rows on each page, a next press on the last page doing nothing, and a previous press on the first page doing nothing. For Global it should check the ranges 0 to 10 and 11 to 20, the empty third page with 20 entries, and that LOADING ends false after a page press interrupts a load. For Friends, twelve entries should leave two active rows on the second page. A level press from a later page should land on the first, and a panel without paging buttons should load without an exception.

@@ -4,7 +4,8 @@
  * LoadEntries builds the rows and starts the load. A Steam load is a coroutine that finds the
  * board, retries the download request, then polls for the entries; Global adds a second pass for
  * the player's own row. The static LOADING flag makes Steam loads wait for each other across all
- * instances, and each instance clears it only if it set it.
+ * instances, and each instance clears it only if it set it. Every scope can be paged ten entries
+ * at a time: Global downloads each page by itself, Friend and Local take a slice of the full list.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,7 +43,15 @@
 	public GameObject FriendTitle;
 	public GameObject LocalTitle;
 	
+	// Optional; when assigned, each is shown only while there is a page to go to.
+	public GameObject PreviousPageButton;
+	public GameObject NextPageButton;
+
 	private int m_Level;
+	// Counted from 0; page p starts at entry p × ENTRY_COUNT.
+	private int m_Page = 0;
+	// False during a load, as only the loaded entries can tell.
+	private bool m_HasNextPage = false;
 	private LeaderboardRow[] m_Rows = new LeaderboardRow[ENTRY_COUNT];
 
 	void Awake()
@@ -76,14 +85,7 @@
 		}
 
 		m_Level = level;
-		if (LeaderboardScope == Scope.Local)
-		{
-			LoadLocalLeaderboards();
-		}
-		else
-		{
-			StartCoroutine(LoadLeaderboards());
-		}
+		Reload();
 	}
 
 	private SteamManager.Leaderboard GetLeaderboardForLevel(int level)
@@ -106,10 +108,20 @@
 		yield return new WaitForSeconds(0.1f);
 
 		int attempts = 0;
+		int rangeStart = 0;
+		int rangeEnd = ENTRY_COUNT;
+		// Global ranks count from 1, so the second page is 11 to 20. Steam ignores the range for
+		// friends and returns them all.
+		if (LeaderboardScope == Scope.Global && m_Page > 0)
+		{
+			rangeStart = m_Page * ENTRY_COUNT + 1;
+			rangeEnd = (m_Page + 1) * ENTRY_COUNT;
+		}
+
 		// ENTRY_COUNT doubles as the retry limit: up to ten requests, 0.15 s apart.
 		while (attempts < ENTRY_COUNT)
 		{
-			if (SteamManager.Instance.DownloadScores(LeaderboardScope == Scope.Global ? ELeaderboardDataRequest.k_ELeaderboardDataRequestGlobal : ELeaderboardDataRequest.k_ELeaderboardDataRequestFriends, 0, ENTRY_COUNT, 1))
+			if (SteamManager.Instance.DownloadScores(LeaderboardScope == Scope.Global ? ELeaderboardDataRequest.k_ELeaderboardDataRequestGlobal : ELeaderboardDataRequest.k_ELeaderboardDataRequestFriends, rangeStart, rangeEnd, 1))
 			{
 				Debug.Log("Downloading scores..");
 				break;
@@ -131,18 +143,31 @@
 		{
 			if (SteamManager.Instance.DownloadedLeaderboardEntries != null)
 			{
+				// A Global download holds only the page itself, a Friend download every page.
+				int first = (LeaderboardScope == Scope.Global ? 0 : m_Page * ENTRY_COUNT);
+				int available = SteamManager.Instance.DownloadedLeaderboardEntries.Length - first;
+				// A full Global page may still be the last one; the empty page after it is stepped
+				// back from, and the rows go on showing the page before.
+				if (available <= 0 && m_Page > 0)
+				{
+					m_Page--;
+				}
+				SetHasNextPage(LeaderboardScope == Scope.Global ? available >= ENTRY_COUNT : available > ENTRY_COUNT);
+
 				// An empty result fills no rows but still ends polling.
-				if (SteamManager.Instance.DownloadedLeaderboardEntries.Length > 0)
+				if (available > 0)
 				{
 					for (int i = 0; i < m_Rows.Length; i++)
 					{
-						// With fewer than ten entries, the remaining rows keep what they held.
-						if (i < SteamManager.Instance.DownloadedLeaderboardEntries.Length)
+						// Rows without an entry keep what they held on the first page and are
+						// hidden on later ones.
+						m_Rows[i].gameObject.SetActive(m_Page == 0 || i < available);
+						if (i < available)
 						{
-							LeaderboardEntry_t entry = SteamManager.Instance.DownloadedLeaderboardEntries[i];
+							LeaderboardEntry_t entry = SteamManager.Instance.DownloadedLeaderboardEntries[first + i];
 							// The first detail value of each entry is passed to the row as the
 							// player id after clamping to 0–4.
-							int entryPlayerID = SteamManager.Instance.DownloadedLeaderboardEntryDetails[i][0];
+							int entryPlayerID = SteamManager.Instance.DownloadedLeaderboardEntryDetails[first + i][0];
 
 							Debug.Log(entry.m_steamIDUser + ": " + entry.m_nScore + " | " + entry.m_nGlobalRank + " | " + entryPlayerID);
 							m_Rows[i].Initialize((uint)Mathf.Clamp(entryPlayerID, 0, 4), entry.m_nScore, SteamManager.Instance.GetUsername(entry.m_steamIDUser), entry.m_nGlobalRank);
@@ -231,16 +256,24 @@
 	}
 
 	/// <summary>
-	/// Fills rows at once with rank i+1 and ignores entries past the tenth; LOADING is not
+	/// Fills rows at once with the current page, ranked by place in the whole list; LOADING is not
 	/// involved.
 	/// </summary>
 	void LoadLocalLeaderboards()
 	{
 		List<LocalLeaderboard.LocalLeaderboardEntry> entries = LocalLeaderboard.GetEntries();
-		for (int i = 0; i < m_Rows.Length && i < entries.Count; i++)
-		{
-			m_Rows[i].GetComponent<LeaderboardRow>().Initialize((uint)entries[i].avatarID, entries[i].score, entries[i].name, i+1);
-		}
+		int first = m_Page * ENTRY_COUNT;
+		int available = entries.Count - first;
+		for (int i = 0; i < m_Rows.Length; i++)
+		{
+			m_Rows[i].gameObject.SetActive(m_Page == 0 || i < available);
+			if (i < available)
+			{
+				LocalLeaderboard.LocalLeaderboardEntry entry = entries[first + i];
+				m_Rows[i].GetComponent<LeaderboardRow>().Initialize((uint)entry.avatarID, entry.score, entry.name, first + i + 1);
+			}
+		}
+		SetHasNextPage(available > ENTRY_COUNT);
 	}
 
 	/// <summary>
@@ -248,6 +281,54 @@
 	/// gives 4; from 4 with +1, 5 % 5 gives 0.
 	/// </summary>
 	public void OnLevelButtonPressed(int levelMod)
+	{
+		m_Level += levelMod;
+		m_Level %= LEVELS;
+		if (m_Level < 0)
+		{
+			m_Level += LEVELS;
+		}
+		// Every level opens on its first page.
+		m_Page = 0;
+		Reload();
+	}
+
+	/// <summary>
+	/// Goes one page on for a positive pageMod and one back for a negative one; without such a page
+	/// nothing happens.
+	/// </summary>
+	public void OnPageButtonPressed(int pageMod)
+	{
+		if (pageMod > 0 && m_HasNextPage)
+		{
+			m_Page++;
+		}
+		else if (pageMod < 0 && m_Page > 0)
+		{
+			m_Page--;
+		}
+		else
+		{
+			return;
+		}
+		Reload();
+	}
+
+	private void SetHasNextPage(bool hasNextPage)
+	{
+		m_HasNextPage = hasNextPage;
+		if (PreviousPageButton != null)
+		{
+			PreviousPageButton.SetActive(m_Page > 0);
+		}
+		if (NextPageButton != null)
+		{
+			NextPageButton.SetActive(m_HasNextPage);
+		}
+	}
+
+	// Loads the current level and page, dropping any load still under way.
+	private void Reload()
 	{
 		// A load stopped partway gives LOADING up, so later loads do not wait forever.
 		StopAllCoroutines();
@@ -255,12 +336,7 @@
 		{
 			LOADING = m_Loading = false;
 		}
-		m_Level += levelMod;
-		m_Level %= LEVELS;
-		if (m_Level < 0)
-		{
-			m_Level += LEVELS;
-		}
+		SetHasNextPage(false);
 		if (LeaderboardScope == Scope.Local)
 		{
 			LoadLocalLeaderboards();
